The runner exposes progress only as four separate getters: the current counter, the progress length, the current action name and the running flag. `standardize()` starts a run and returns without waiting. A caller who wants to show progress or bound how long a run may take has to write its own polling loop around these calls. That means handling a zero length, deciding when to sleep and remembering to cancel on timeout.

The runner should do this itself. It should give a consistent progress reading, offer a way to wait for a started run with a time limit and progress notifications, and offer a one-call way to start a run and wait for it.

Today the progress side of this runner is a set of thin JNI pass-throughs. `getCurrent()`, `getProgessLength()`, `getCurrentActionName()` and `isRunning()` each call the Java method of the same name through `CallMethod` with `MethodBase.GetCurrentMethod()`. `cancel()` does the same through `CallVoidMethod`. `standardize()` is a void call that, as its own comment says, returns nothing, unlike `standardizeAndWait`, which hands back a list. The pairing of `isRunning`, `cancel` and a separate "AndWait" variant strongly suggests that `standardize()` probably kicks off a run that continues on the Java side. Whoever calls it must then find out when the run ends by polling `isRunning()`.

The gap is that each caller has to assemble that polling loop from parts. The loop is easy to get subtly wrong. The natural way to show a percentage is `getCurrent() / getProgessLength()`. In C# with two ints, that is integer division. It yields 0 for every value below the length, and it throws when the length is still 0 before the run has sized itself. A caller also has to pick a sleep interval, measure elapsed time, and decide whether to call `cancel()` when the time is up. These decisions belong with the runner, because the runner owns the meaning of those four getters and of `cancel`.

I want three things on the runner itself. The first is a snapshot of progress that bundles the four values and offers a safe fraction. The second is a wait method that polls until the run stops or a timeout passes, notifies a callback when something changes, and can cancel on timeout. The third is a convenience overload of `standardize` that starts a run and waits for it in one call.

For the snapshot, I add a small nested, immutable class `ProgressSnapshot` with `Running`, `Current`, `Length` and `ActionName`, plus a computed `Fraction`. Nesting it inside `BasicStandardizerRunner` keeps it next to the getters it describes and adds no new top-level type to the namespace. `Fraction` returns 0.0 when `Length` is zero or negative, divides as double otherwise, and clamps the result to the range 0 to 1. Take a run where `getCurrent()` gives 3 and `getProgessLength()` gives 10. A hand-written `3 / 10` gives 0, while `Fraction` gives 0.3. When both are still 0, the integer version throws, while `Fraction` gives 0.0.

`getProgress()` builds the snapshot from the existing getters. The four values come from four separate JNI calls, so the snapshot is not atomic, and I say that in its doc comment rather than pretending otherwise. I read `isRunning()` first and the counters after it. If the flag says the run is over, the counters read afterwards are probably the final ones, which is the reading a caller wants to show last. Reading the flag last could pair a "finished" flag with counters from an earlier step.

The wait method is `waitForCompletion(timeout, pollInterval, onProgress, cancelOnTimeout)`. It rejects a negative timeout and a non-positive poll interval with `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException` to match how the file already writes `System.String` next to its `java.lang` import. The method then loops.

Each pass of the loop takes a snapshot. It invokes the callback on the first pass, and after that only when the counter, the length, the action name or the running flag differs from the previous snapshot. That way a slow run with a short poll interval does not flood the caller with identical reports. If the snapshot says the run is not running, the method returns true. Otherwise it computes the remaining time from a `Stopwatch`. If none remains, it calls `cancel()` when asked to and returns false. Otherwise it sleeps for the smaller of the remaining time and the poll interval, so the timeout is not overshot by a full interval.

I considered blocking via `standardizeAndWait()` on a worker thread and timing that out instead. But `standardizeAndWait()` is a blocking JNI call. A managed timeout cannot interrupt it, and abandoning the thread would leave a JNI call pending with no way to collect it. Polling `isRunning()` only ever makes short calls, and it can use the `cancel()` the Java side already provides. I also considered registering a property change listener through `addPropertyChangeListener`. That would need a Java-side listener implementation whose property names I would have to guess. Polling depends only on getters this class already wraps.

The timing needs two types. `Stopwatch` needs a `using System.Diagnostics;`, which I add; `java.lang` has no type by that name, so no ambiguity arises. For sleeping I write `System.Threading.Thread.Sleep` fully qualified. The file imports `java.lang`, which probably has its own `Thread` wrapper, and an unqualified `Thread` could become ambiguous. For the same reason I write the callback type as `System.Action<ProgressSnapshot>`. `TimeSpan` comes from the existing `using System;`.

The convenience overload is `standardize(TimeSpan timeout, System.Action<ProgressSnapshot> onProgress)`. It calls the existing `standardize()` and then waits with a public `DefaultPollInterval` of 100 milliseconds, cancelling on timeout. It returns the wait's bool. Because it is a new overload, the existing parameterless `standardize()` keeps its own `MethodBase.GetCurrentMethod()` lookup unchanged. The new overload never goes through that reflective path itself, so no Java method with a `TimeSpan` parameter is ever looked up. I extend the comment in the existing `standardize()` to point at the overload. I also update the file header, which lists what callers can do with the runner, so that it mentions the progress snapshot and the timed wait.

There are several edge cases. If `standardize()` turns out to run synchronously, the first snapshot already reports not running, so the wait returns true at once with a single callback. That is harmless. If it is asynchronous, correctness depends on the Java side marking the runner as running before `standardize()` returns. Otherwise the first poll could see a run that has not started and report it finished. That still has to be checked against the Java runner. A zero timeout performs exactly one poll: it returns true if the run is already over, otherwise it cancels (when asked) and returns false. After `cancel()`, the Java side may report running for a short while longer. The method does not wait for that; a false result means "did not finish in time", not "fully stopped". A poll interval and a timeout both beyond what `Thread.Sleep` accepts in milliseconds would make the sleep throw. I leave that to the caller, since only intervals measured in weeks reach it. The callback runs on the waiting thread, so a slow callback delays the next poll, which is acceptable and keeps threading simple.

Existing members are untouched. The list methods, the setters and the getters behave exactly as before, and nothing is renamed. The only new public surface is the nested snapshot class, the poll interval constant, `getProgress`, `waitForCompletion` and the `standardize` overload, all additive.

A test should pin down several behaviours. `Fraction` is 0.3 for 3 of 10, 0.0 for a length of 0, and 1.0 when the counter exceeds the length. The wait returns true immediately, with one callback, when the runner is not running. It returns false and calls `cancel()` exactly once when the runner stays running past the timeout with `cancelOnTimeout` set, and does not call it when the flag is false. The callback fires only when a snapshot value changes between polls. Negative timeouts and zero poll intervals throw `ArgumentOutOfRangeException`.

@@ -2,13 +2,16 @@
  * Wraps a Java runner that applies a standardizer configuration to a molecule and reports
  * progress. Setup goes through a constructor or the setters: configuration or reader, molecule,
  * target groups, license environment and error handling. standardize or standardizeAndWait then
- * act on that state. getAppliedActions, getChanges and standardizeAndWait use explicit JNI lookups
+ * act on that state. Progress can be read as one snapshot, and a run started by standardize can be
+ * awaited with a timeout and a progress callback, optionally cancelling it when time runs out.
+ * getAppliedActions, getChanges and standardizeAndWait use explicit JNI lookups
  * with the descriptor ()Ljava/util/List; and wrap the result as a JniList of object, so callers
  * cast the elements themselves.
  */
 namespace evtarix.standardizer.runner
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using evtarix.struc;
     using java.lang;
@@ -18,6 +21,51 @@
     public class BasicStandardizerRunner : java.lang.Object, StandardizerActionRunner
     {
 
+        /// <summary>
+        /// Interval between two progress polls when a caller does not pick one.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Progress of a run as read through isRunning, getCurrent, getProgessLength and
+        /// getCurrentActionName. The values come from separate calls, so they describe roughly
+        /// the same moment rather than one atomic state.
+        /// </summary>
+        public sealed class ProgressSnapshot
+        {
+            public ProgressSnapshot(bool running, int current, int length, string actionName)
+            {
+                Running = running;
+                Current = current;
+                Length = length;
+                ActionName = actionName;
+            }
+
+            public bool Running { get; private set; }
+
+            public int Current { get; private set; }
+
+            public int Length { get; private set; }
+
+            public string ActionName { get; private set; }
+
+            /// <summary>
+            /// Share of the run completed, between 0 and 1; 0 while the length is not yet known.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    if (Length <= 0)
+                    {
+                        return 0.0;
+                    }
+                    double fraction = (double)Current / Length;
+                    return fraction > 1.0 ? 1.0 : (fraction < 0.0 ? 0.0 : fraction);
+                }
+            }
+        }
+
         protected BasicStandardizerRunner() :
                 base()
         {
@@ -55,6 +103,54 @@
         public virtual void cancel()
         {
             CallVoidMethod(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Blocks until the runner stops running or the timeout passes. onProgress, when given, is
+        /// called on the waiting thread with the first snapshot and then whenever a value of the
+        /// snapshot changes. Returns true when the run is over and false on timeout; with
+        /// cancelOnTimeout the run is cancelled before false is returned.
+        /// </summary>
+        public virtual bool waitForCompletion(TimeSpan timeout, TimeSpan pollInterval, System.Action<ProgressSnapshot> onProgress, bool cancelOnTimeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            ProgressSnapshot last = null;
+            while (true)
+            {
+                ProgressSnapshot snapshot = getProgress();
+                if (onProgress != null && (last == null || snapshot.Running != last.Running
+                        || snapshot.Current != last.Current || snapshot.Length != last.Length
+                        || snapshot.ActionName != last.ActionName))
+                {
+                    onProgress(snapshot);
+                }
+                last = snapshot;
+
+                if (!snapshot.Running)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (cancelOnTimeout)
+                    {
+                        cancel();
+                    }
+                    return false;
+                }
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         public virtual java.util.List<object> getAppliedActions()
@@ -104,6 +200,19 @@
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Reads the running flag first and the counters after it, so a snapshot that reports
+        /// the run as finished carries the final counters.
+        /// </summary>
+        public virtual ProgressSnapshot getProgress()
+        {
+            bool running = isRunning();
+            int current = getCurrent();
+            int length = getProgessLength();
+            string actionName = getCurrentActionName();
+            return new ProgressSnapshot(running, current, length, actionName);
+        }
+
         public virtual void setConfiguration(evtarix.standardizer.configuration.StandardizerConfiguration sc)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), sc);
@@ -144,8 +253,19 @@
 
         public virtual void standardize()
         {
-            // Returns nothing, unlike standardizeAndWait, which hands back a list.
+            // Returns nothing, unlike standardizeAndWait, which hands back a list. The overload
+            // taking a timeout starts the same run and then waits on it.
             CallVoidMethod(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Starts the run like standardize() and waits for it with DefaultPollInterval, cancelling
+        /// it if the timeout passes first. Returns true when the run finished in time.
+        /// </summary>
+        public virtual bool standardize(TimeSpan timeout, System.Action<ProgressSnapshot> onProgress)
+        {
+            standardize();
+            return waitForCompletion(timeout, DefaultPollInterval, onProgress, true);
         }
 
         public virtual java.util.List<object> standardizeAndWait()
